ObtenerTodos and CargarPorPK fail with a deserialization error when the server answers successfully but sends no body, as with 204 No Content. An empty success reply should mean "nothing there": ObtenerTodos should give an empty table and CargarPorPK should give null, as they already do for a JSON null. Failure statuses and malformed JSON should still throw as they do today.

Both read methods call EnsureSuccessStatusCode and then hand the content straight to ReadFromJsonAsync. That check accepts the whole 2xx range, so a 204 passes it, and the deserializer is then asked to parse zero bytes. Zero bytes are not valid JSON, so it throws; the exact exception type depends on the library version. The `dto ?? new GalvefenTablaDto()` fallback in ObtenerTodos never gets its turn, because it only helps when the body is the literal text null. Whether the server really sends 204 here still has to be checked, but web frameworks commonly turn a null result into exactly that reply, so the client should cope with it.

Take CargarPorPK with registro 7, codliquidacion 12 and codempresa 3. If the reply is 404, the present code returns null. If the reply is 204 for the same absent record, it throws from the JSON reader, although both replies tell the caller the same thing. With the new lines the 204 also returns null. For ObtenerTodos with 12 and 3, a 204 throws today and yields an empty GalvefenTablaDto afterwards, the same result a body of null already gives.

I could wrap the read in a catch for JsonException, but that would also swallow truncated or malformed bodies and present a broken reply as an absent record. Adding NoContent to the status condition in CargarPorPK would fix only one method and would miss a 200 with zero length. So I prefer one small private helper that decides whether there is a body before parsing, used by both methods. It returns null for an empty reply and leaves each method to say what null means: an empty table in one, no record in the other.

The helper tests the status first and the content length second. GetAsync, called without a completion option, buffers the body before returning, so ContentLength reports the buffered size even when the server sent no length header; an empty chunked reply is therefore recognised too. The cost is that a 200 that wrongly arrives empty is read as "nothing" as well, which I accept because it carries no data to misinterpret. A body holding only whitespace is not empty by this test and still throws.

The public signatures stay as they are, and ServiceLocator, which builds this client with the parameterless constructor, needs no change. The comment on the empty table has to mention the bodiless reply as well. Tests with a stub message handler should pin down 204 and a zero-length 200 for both methods, a JSON null for both, a normal object still being deserialized, a malformed body still throwing, and a 500 still raising HttpRequestException. For CargarPorPK, 404 and 400 should keep returning null.

@@ -38,9 +38,9 @@
         {
             using var resp = await _http.GetAsync($"api/detalle-liquidacion-pr/obtener-todos?codliquidacion={codliquidacion}&codempresa={codempresa}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            var dto = await resp.Content.ReadFromJsonAsync<GalvefenTablaDto>().ConfigureAwait(false);
-            // A null JSON body is replaced by an empty GalvefenTablaDto, so BuildTabla can receive
-            // a table with no column list.
+            var dto = await LeerJsonOpcional<GalvefenTablaDto>(resp).ConfigureAwait(false);
+            // A null JSON body, or a successful reply with no body at all, is replaced by an empty
+            // GalvefenTablaDto, so BuildTabla can receive a table with no column list.
             return dto ?? new GalvefenTablaDto();
         }
 
@@ -51,7 +51,26 @@
             // throw.
             if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest) return null;
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<DetalleLiquidacionPrDto>().ConfigureAwait(false);
+            // A successful reply with no body also means that there is no record, so it returns null
+            // like the 404 above.
+            return await LeerJsonOpcional<DetalleLiquidacionPrDto>(resp).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the JSON body of a successful response. Returns null when the server sent no body,
+        /// and also when the body is a JSON null. A malformed body still throws.
+        /// </summary>
+        private static async Task<T> LeerJsonOpcional<T>(HttpResponseMessage resp) where T : class
+        {
+            // EnsureSuccessStatusCode lets 204 through, and zero bytes are not valid JSON, so an
+            // empty reply must be recognised before parsing.
+            if (resp.StatusCode == HttpStatusCode.NoContent) return null;
+
+            // GetAsync has already buffered the content, so the length is known here even when the
+            // server sent no Content-Length header.
+            if (resp.Content.Headers.ContentLength == 0) return null;
+
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
         }
 
         public async Task Agregar(DetalleLiquidacionPrDto input)
